The Modbus command model can compute a checksum, but it offers no way to turn a command into the bytes that go on the wire, and no way to check a received checksum against it. Every caller that sends or verifies a frame has to rebuild the byte layout and split the 16-bit CRC by hand. That makes it easy to get the byte order wrong, since the low byte goes first, or to leave out DataLength.

The model should produce the complete outgoing frame, checksum included. It should expose the checksum's low and high bytes, and it should confirm whether a received low/high pair matches the command's own checksum.

Right now the command object holds Addr, FunctionCode, a separately set DataLength and a linked list of data bytes. The CRC getter folds Addr, FunctionCode, DataLength and then each data byte through CRC_Cal, starting from 0xFFFF, and returns a UInt32 that stays within 16 bits. That is the only checksum output the class gives for the whole command. There is no method that produces the bytes to transmit. The checksum comes back as one number, so anyone who needs the two checksum bytes has to shift and mask it and remember that Modbus RTU puts the low byte first. Elsewhere in the program the receive path already calls CRC_Cal byte by byte on its own running value. That shows callers are doing checksum bookkeeping by hand instead of asking the command.

The gap belongs to this class's job. The class already decides which bytes the checksum covers and in what order, so it should also decide how those bytes and the checksum are laid out. If the layout lived in a caller, it could drift from the CRC getter. For example, a caller might drop DataLength from the frame while the CRC still includes it, and the receiver would then reject every frame.

I add two read-only byte properties, CrcLow and CrcHigh, next to CRC. They are plain views of the existing value, (Byte)(CRC & 0xFF) and (Byte)((CRC >> 8) & 0xFF). Because CRC never exceeds 16 bits, these two bytes hold the whole checksum. CRC itself stays a UInt32 with the same value, so existing checks such as the test expecting 0x8479 keep passing, and nothing that reads CRC changes.

For serialisation I add ToFrame, which returns a new Byte array: Addr, FunctionCode, DataLength, every data byte in list order, then the checksum low byte and the high byte. The array has the data count plus five entries. It writes DataLength exactly as stored, the same way the CRC getter feeds it in. I considered writing the real data count instead, but then the bytes before the checksum would no longer be the bytes the checksum was computed over, whenever the two differ. AddData deliberately does not touch DataLength, and I am not changing that. So the frame mirrors the checksum coverage, and keeping DataLength right stays the caller's responsibility, as the header comment already says. Inside ToFrame I read CRC once into a local rather than going through CrcLow and CrcHigh, so the data list is not walked two more times.

For checking received frames I add MatchesCrc(Byte low, Byte high), which takes the two bytes in wire order and compares them with the command's own checksum. The parameter order follows the frame layout, so a caller can pass the last two received bytes in the order they arrived. I compute CRC once inside it as well. Returning a Boolean rather than throwing fits the rest of the class, which never throws and just reports what it computes.

Here is an example using the existing test setup: Addr 0x01, FunctionCode 0x03, DataLength 0x02, data 0x00 and 0x01. Today the only checksum output is CRC = 0x8479. With the new members, CrcLow is 0x79, CrcHigh is 0x84, and ToFrame returns the seven bytes 01 03 02 00 01 79 84. MatchesCrc(0x79, 0x84) is true, and the swapped call MatchesCrc(0x84, 0x79) is false. A freshly constructed command with no data gives a five-byte frame: Addr, FunctionCode, DataLength and the two checksum bytes.

There are a few edge cases. A DataLength that disagrees with the data count produces a frame whose third byte disagrees with its body, but the checksum still matches that frame, which is the consistent choice. ToFrame builds a fresh array each time, like the Data getter, so editing the result cannot affect the stored list. The copy constructor already duplicates every field the frame uses, so a copied command serialises to the same bytes as its source.

Nothing else in the class has to move. The header comment needs one more sentence describing the frame layout and the low-first checksum order, so that it still describes everything the class does. The CRC_Cal comment and the 16-bit remark on CRC stay accurate. The new properties rely on that 16-bit bound being true.

Tests should pin down the seven-byte frame for the existing 0x01/0x03 example, including the 79 84 tail. They should check that CrcLow and CrcHigh recombine to CRC, and that MatchesCrc accepts the right pair and rejects the swapped pair. One more case should confirm that a mismatched DataLength, say 0x05 with two data bytes, appears in the frame as 0x05, and that the trailing checksum still equals CrcLow and CrcHigh for that command.

@@ -4,6 +4,9 @@
  * reflected CRC-16 byte step over the address, function code, DataLength and each data byte in
  * that order, starting from 0xFFFF. AddData does not update DataLength. The copy constructor
  * builds a new data list, so the copy and the source can be appended to independently.
+ * ToFrame lays out those same bytes, with DataLength as stored, followed by the checksum low byte
+ * first and then the high byte. CrcLow and CrcHigh expose the two checksum bytes, and MatchesCrc
+ * compares a received checksum given in that wire order with CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Low byte of CRC, transmitted first after the data bytes.
+        /// </summary>
+        public Byte CrcLow
+        {
+            get { return (Byte)(CRC & 0xFF); }
+        }
+
+        /// <summary>
+        /// High byte of CRC, transmitted after CrcLow.
+        /// </summary>
+        public Byte CrcHigh
+        {
+            get { return (Byte)((CRC >> 8) & 0xFF); }
+        }
+
 
 
         public ModbusCmd_t(Byte Addr)
@@ -118,6 +137,25 @@
             _data.AddLast(data);
         }
 
+        /// <summary>
+        /// Builds the bytes to transmit: Addr, FunctionCode, DataLength, every data byte, then the
+        /// CRC low byte and high byte. The bytes before the checksum are exactly the ones CRC
+        /// covers, with DataLength written as stored. Each call returns a new array.
+        /// </summary>
+        public Byte[] ToFrame()
+        {
+            Byte[] data = this._data.ToArray();
+            Byte[] frame = new Byte[data.Length + 5];
+            frame[0] = Addr;
+            frame[1] = FunctionCode;
+            frame[2] = DataLength;
+            Array.Copy(data, 0, frame, 3, data.Length);
+            UInt32 crc = CRC;
+            frame[data.Length + 3] = (Byte)(crc & 0xFF);
+            frame[data.Length + 4] = (Byte)((crc >> 8) & 0xFF);
+            return frame;
+        }
+
 
         /// <summary>
         /// Processes one byte of CRC-16 with the reflected polynomial 0xA001. It XORs the byte into
@@ -142,5 +180,14 @@
             }
             return a_temp_crc;
         }
+
+        /// <summary>
+        /// Compares a received checksum, given in wire order (low byte first), with CRC.
+        /// </summary>
+        public Boolean MatchesCrc(Byte low, Byte high)
+        {
+            UInt32 crc = CRC;
+            return (crc & 0xFF) == low && ((crc >> 8) & 0xFF) == high;
+        }
     }
 }
